A Sadr serial connection gets a single chance to join the connection manager. Five seconds after start its scale details are looked up by port name, and if that lookup fails, the port stays unregistered until something starts it again. A connection disposed during the wait is still registered afterwards.

The lookup should be repeated for a few minutes, with growing pauses, before giving up. The start task stays pending meanwhile, retries show as warnings, and the existing error report and "Server connection stopped" warning appear only on giving up. Disposal should end the wait quietly, with nothing registered.

StartAsync waits 5000 milliseconds, asks the resolver for the details belonging to PortName, builds a MicroScaleInfo key from the answer and adds the connection to the manager. All of that sits in one try block, so any exception goes straight to the handler, which writes to WebErrorLog, logs "Server connection stopped" and lets the task complete normally. There is no second attempt. One failed lookup at the wrong moment is therefore final for that object, even though nothing is necessarily wrong with the port itself.

The fixed wait suggests that the lookup depends on something that needs time to come up, probably a data store or another part of the service. Five seconds is a guess about that time. Take a lookup that fails at second five and would succeed from second twelve onwards. Under the present lines the connection is logged as stopped and never reaches the manager. With retries, the first attempt fails at about second five, the second runs at about second fifteen, and the connection is registered under the same key it would have had.

The second weakness is in the same method. Dispose sets _isDisposed, detaches the handler and clears the subscribers, but the pending Task.Delay knows nothing of it. If I start a connection and dispose it at second two, the present code still wakes at second five, resolves the name and hands the manager a dead object. A longer retry period makes that window much wider, so I can't add retries responsibly without letting disposal end them.

A larger fixed delay would be the smallest alternative, but it slows every healthy start and still leaves one chance. Retrying forever is tempting for a service, yet a port with no known scale would then produce warnings without end, and anyone awaiting StartAsync would never get control back. I prefer a bounded number of attempts: six, with waits of 5, 10, 20, 40, 60 and 60 seconds. That comes to 195 seconds of waiting plus whatever the lookups themselves take, and the first attempt happens exactly when it does today.

Only the lookup and the building of the key belong in the retry. Adding to the manager is a different kind of step: if Add throws, I don't know whether the entry is already in, and repeating it could register the connection twice or fail on a duplicate. So the retry lives in a helper that returns the finished key, and StartAsync calls Add once, as now. An exception from Add still goes directly to the existing handler.

A missing scale needs a thought. If the resolver answers with null instead of throwing, reading ScaleNumber from it throws today and lands in the handler. I keep the property reads inside the retried block, so that case counts as a failed attempt like any other. This also covers a scale that is entered a minute after the service starts. I don't add a separate check for it, since the outcome would be the same and the result's type is not something this method needs to know more about.

For disposal I use a CancellationTokenSource held by the connection. Dispose cancels it right after setting _isDisposed, behind the existing first-call guard, so it happens once and before the teardown that follows. The token goes to Task.Delay, which ends the wait at once. Polling _isDisposed after each delay would also prevent the registration, but it would leave a task sleeping for up to a minute on behalf of an object that is gone. I don't dispose the source: it has no timer attached, and a StartAsync call that arrives after disposal can then still read the token and end quietly.

ResolveIp is called with the port name only, and I keep that call as it is, so a lookup already in flight can't be interrupted. Its result has to be discarded instead. I check the token immediately before Add, and again in the retry handler, so that a failure after disposal doesn't announce another attempt. A very small gap remains between the check and Add if Dispose runs on another thread at that instant. Closing it would need a lock shared with the teardown, which seems out of proportion here.

Cancellation must be told apart from failure. A lookup that times out may surface as an OperationCanceledException even though nobody disposed the connection, and that should be retried and finally reported. The quiet handler in StartAsync is therefore filtered on the token having been cancelled, and every other exception falls through to the general one. One corner is left: if the sixth lookup itself fails after disposal, it is reported as an ordinary failure. That is harmless and arguably still useful.

The logging changes slightly. Each of the first five failures gives a Serilog warning with the port, the attempt number and the next wait. WebErrorLog and "Server connection stopped" are reserved for the end, because that message is only true once the service has really given up. For a lookup that never works, that means five retry warnings and then the same pair of records as today, roughly three minutes later than today.

For callers the signature and the normal completion stay, but a failing start now keeps its task pending for minutes instead of seconds. The Sadr background service constructs these connections, and it still has to be checked whether it awaits StartAsync one port after another. If it does, one unresolved port would delay those behind it, and the calls would be better run side by side. On a lookup that works first time, nothing differs in timing or in the key.

Tests should use a fake resolver and manager. One that fails once and then answers should lead to exactly one Add, with the port name, baud rate, ScaleNumber, Id and WeightZarib in the key. Disposing during the first wait should complete the task promptly, with no lookup and no Add. Disposing while a lookup is held open, then releasing it, should also give no Add. A resolver that always fails should be called six times. That last test is slow with real waits, so it probably belongs in a separate run.

@@ -2,8 +2,9 @@
  * Connects a serial port to the IScaleConnection contract for the Sadr connection type. Data the
  * base port raises through DataRecived is forwarded unchanged as ReadEventArgs through Received.
  * After a five-second wait, StartAsync resolves scale details by port name and registers this
- * connection with the manager under a MicroScaleInfo key. A guarded Dispose detaches the handler,
- * drops subscribers and disposes the port only on the first call.
+ * connection with the manager under a MicroScaleInfo key. A failed lookup is repeated a limited
+ * number of times with growing waits. A guarded Dispose cancels a pending registration, detaches
+ * the handler, drops subscribers and disposes the port only on the first call.
  */
 using PacketParser.Assistance;
 using PacketParser.Scale;
@@ -15,11 +16,20 @@
 
 public class SadrrComSerialApi : SerialPort,IScaleConnection
 {
+    // The wait before each lookup starts at FirstResolveDelay and doubles up to MaxResolveDelay,
+    // which gives 5, 10, 20, 40, 60 and 60 seconds for the six attempts.
+    private const int MaxResolveAttempts = 6;
+    private static readonly TimeSpan FirstResolveDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxResolveDelay = TimeSpan.FromSeconds(60);
+
     private bool _isDisposed;
     private IScaleInfo _scale;
     private readonly ILogger logger;
     private readonly IScaleConnectionManager connectionManager;
     private readonly IScaleResolver resolver;
+    // Cancelled by Dispose. It is never disposed itself, so a late StartAsync can still read the
+    // token and end quietly.
+    private readonly CancellationTokenSource _startCancellation = new();
 
     public event Func<object, ReadEventArgs, Task> Received;
     public event Func<object, DisconnectEventArgs, Task> Disconnected;
@@ -69,6 +79,8 @@
             if (_isDisposed) return;
             // Marking the instance disposed first makes later calls return immediately.
             _isDisposed = true;
+            // Ends a registration that is still waiting for its scale details.
+            _startCancellation.Cancel();
 
             DataRecived -= SadrSerialApi_DataRecived;
             _scale = null;
@@ -86,20 +98,26 @@
 
     public Task SendAsync(string data, CancellationToken token = default) => SendDataAsync(data, token);
 
+    /// <summary>
+    /// Registers this connection with the manager once its scale details are resolved. The task
+    /// stays pending while lookups are repeated, and completes early when the connection is disposed.
+    /// </summary>
     public async Task StartAsync()
     {
+        var token = _startCancellation.Token;
         try
         {
-            await Task.Delay(5000);
+            var mVar = await ResolveKeyAsync(token);
+            var r = new KeyValuePair<MicroScaleInfo, IScaleConnection>(mVar, this);
 
-            var data = await resolver.ResolveIp(PortName);
-
-
-            // The key records the port name as Ip and the baud rate as Port, together with the
-            // resolved ScaleNumber, Id and WeightZarib.
-            var mVar = new MicroScaleInfo(){ Ip = PortName, Port = BaudRate, ScaleNumber = data.ScaleNumber, Id = data.Id, Type = ConnectionType, WeightZarib = data.WeightZarib};
-            var r = new KeyValuePair<MicroScaleInfo, IScaleConnection>(mVar, this);
+            // The lookup cannot be interrupted, so the connection may have been disposed meanwhile.
+            token.ThrowIfCancellationRequested();
+            // Add stays outside the retries, so a registration is never attempted twice.
             connectionManager?.Add(r);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The connection was disposed before it was registered, so nothing is left to do.
         }
         catch (Exception ex)
         {
@@ -110,4 +128,35 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the scale by port name and builds the manager key from it. The exception of the
+    /// last attempt is passed on to the caller.
+    /// </summary>
+    private async Task<MicroScaleInfo> ResolveKeyAsync(CancellationToken token)
+    {
+        var delay = FirstResolveDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(delay, token);
+
+            try
+            {
+                var data = await resolver.ResolveIp(PortName);
+
+                // The key records the port name as Ip and the baud rate as Port, together with the
+                // resolved ScaleNumber, Id and WeightZarib.
+                return new MicroScaleInfo(){ Ip = PortName, Port = BaudRate, ScaleNumber = data.ScaleNumber, Id = data.Id, Type = ConnectionType, WeightZarib = data.WeightZarib};
+            }
+            catch (Exception ex) when (attempt < MaxResolveAttempts)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var doubled = delay + delay;
+                delay = doubled < MaxResolveDelay ? doubled : MaxResolveDelay;
+                logger.Warning(ex, "Scale lookup for {PortName} failed (attempt {Attempt} of {MaxAttempts}), next attempt in {Delay}",
+                    PortName, attempt, MaxResolveAttempts, delay);
+            }
+        }
+    }
+
 }
